In a chain stage, a merge only counts when it ends on exactly the level a goal names. A player who builds a bigger die than the goal asks for gets nothing for it, which punishes good play. Designers should be able to mark individual goals as also satisfied by higher-level merges. A goal for the exact level should keep priority while it is still unfinished. Once it is finished, or if there is none, the merge should help the nearest lower unfinished goal marked this way. Stages where no goal is marked must behave as they do today.

When a selection ends, the handler takes the last tile and looks for the first entry in `_diceGoals` whose `Level` equals that tile's `CurrentLevel`. If there is no such entry, the index is -1 and the merge is ignored altogether. That strict equality is the whole rule, and `DiceGoal` carries only a level, a count and a view, so a designer has no way to say "this level or better".

The cost shows with a single goal of level 3 and `Count` 10. A selection of 4 ending on a level-3 tile is credited and leaves 6 to go. The same selection ending on a level-5 tile finds no goal, so the merged count stays at 0. With the goal marked, the second case resolves to that goal too: its merged count becomes 4 and its view shows 6. I am assuming that a larger level number means a more advanced die, which is probably so given how levels are used here, but it is worth confirming against the level data.

The option belongs on each goal rather than on the whole stage, because a stage may well want one strict goal beside one lenient one. A serialized bool on `DiceGoal` does that, and existing scenes and prefabs deserialize it as false, so they keep the strict rule without anyone touching them. I give it a tooltip, since the person who needs the explanation is working in the inspector. It is level configuration and not progress, so `State` and its `MergedCount` array keep their shape.

The tempting shortcut is to relax the comparison in the existing `FindIndex` to "equal, or lower and lenient". That makes the result depend on array order: a lenient level-2 goal listed before a level-4 goal would swallow every level-4 merge, and the level-4 goal could never progress until someone reordered the array. Crediting every matching goal at once is the other option, but then one selection would count several times over and stages would become much shorter than designed. One selection should keep going to one goal.

So the choice moves into its own method with an explicit order. An unmet goal of the exact level wins. Otherwise I take the unmet lenient goal with the highest level below the merge, because the closest goal is the least surprising one to see move. If nothing lenient is open, the exact goal is returned even though it is met, so it keeps collecting beyond its target as it does now. With no exact goal either, the answer is -1 and the merge is ignored as before.

The finished-goal case deserves its own example. Say goal 0 is level 4 with `Count` 5 and already at 5, and goal 1 is level 3 with `Count` 10 and at 2. A selection of 3 ending on level 4 takes goal 0 to 8 at present, which helps nobody. If goal 1 is marked, it moves to 5 instead, its view shows 5, and goal 0 stays at 5. If goal 1 is not marked, goal 0 still goes to 8. Two goals sharing a level also behave as they do now, with the first one always found, because the lower-goal search only considers strictly lower levels.

Both the choice and `CheckWin` need to know whether a goal is met, so that comparison becomes one small helper, and `CheckWin` uses it with the same `>=` against `Count`. The header comment says the state counts tiles merged at the goal's level, which stops being true for a marked goal, so it needs rewording. The comment above the lookup needs the same care. I leave the goal view alone: it still receives just a remaining number and a color, so telling players that a goal is lenient is separate work.

A test already stages `MgChainStageController` by type, and the type's public members stay as they are. New tests should pin down a few things: an unmarked goal ignores a higher merge, a marked goal takes it, an unmet exact goal beats a marked lower one regardless of array order, a met exact goal passes the merge on, and the closest of two marked goals is chosen. A marked goal must never accept a lower-level merge.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dice-merging board as a stage whose goals are merge counts per dice level. The state
- * keeps, per goal, how many tiles have been merged at that level. UpdateState rebuilds every goal
+ * keeps, per goal, how many merged tiles were credited to it: tiles merged at its level and, for
+ * goals that accept them, at higher levels. UpdateState rebuilds every goal
  * view from it, and game events add to it as the player finishes selections. BeginStage plays the
  * opening dialogue only when no goal has a merge yet, then starts play. EndStage stops the board
  * and plays the closing dialogue unless the state marks it done.
@@ -43,6 +44,8 @@
         {
             public int Level;
             public int Count;
+            [Tooltip("Also count merges of higher levels that no unfinished goal of their own level needs.")]
+            public bool AcceptsHigherLevels;
             public MgChainGoalView View;
         }
 
@@ -181,7 +184,7 @@
             {
                 // Every goal must be met; with no goals the loop never runs and the result is
                 // true.
-                isWin &= (_state.MergedCount[j] >= _diceGoals[j].Count);
+                isWin &= IsGoalMet(j);
             }
 
             return isWin;
@@ -207,6 +210,42 @@
             }
         }
 
+        private bool IsGoalMet(int index)
+        {
+            return _state.MergedCount[index] >= _diceGoals[index].Count;
+        }
+
+        /// <summary>
+        /// Returns the goal to credit for a merge ending at the given level, or -1 if there is
+        /// none. An unmet goal of that exact level comes first, then the closest unmet lower goal
+        /// that accepts higher levels. Failing both, a met goal of the exact level keeps collecting.
+        /// </summary>
+        private int FindGoalIndex(int level)
+        {
+            int exactIndex = Array.FindIndex(_diceGoals, goal => goal.Level == level);
+            if (exactIndex != -1 && !IsGoalMet(exactIndex))
+            {
+                return exactIndex;
+            }
+
+            int lowerIndex = -1;
+            for (int i = 0; i < _diceGoals.Length; i++)
+            {
+                DiceGoal goal = _diceGoals[i];
+                if (!goal.AcceptsHigherLevels || goal.Level >= level || IsGoalMet(i))
+                {
+                    continue;
+                }
+
+                if (lowerIndex == -1 || goal.Level > _diceGoals[lowerIndex].Level)
+                {
+                    lowerIndex = i;
+                }
+            }
+
+            return lowerIndex != -1 ? lowerIndex : exactIndex;
+        }
+
         private void OnGameEvent(object evtType, object data)
         {
             switch ((GameEventType) evtType)
@@ -215,9 +254,9 @@
                     Selection selection = (Selection) data;
                     DiceGameTile lastTile = selection.GetLast() as DiceGameTile;
 
-                    // The merge is credited by the level of the last tile in the selection to the
-                    // first goal with that level; levels with no goal are ignored.
-                    int index = Array.FindIndex(_diceGoals, goal => goal.Level == lastTile.CurrentLevel);
+                    // The merge is credited to a single goal, chosen by the level of the last tile
+                    // in the selection; levels that no goal takes are ignored.
+                    int index = FindGoalIndex(lastTile.CurrentLevel);
                     if (index != -1)
                     {
                         // Adds the selection size: with a goal of level 3 and Count 10, a
